The rebuild operations spell the same steps out several times over. The disk copy script writes out the temporary diskpart sequence twice, once to assign a letter and once to remove it. It also wraps each resize step in the same error-catching scaffold by hand. The file-system change copies with robocopy and then recounts files and bytes twice in nearly the same way, and it repeats the "files are safe in" note. Every fix to one copy has to be made in the others too. The repetition should go, while every script, check and message stays as it is today.

In the disk copy, the boot setup script gives the system partition a temporary letter through diskpart. It builds a two-line "select disk / select partition" text with an assign command, writes it to a temp file, runs diskpart on that file and deletes it. A few lines later, when $te is set, the same five steps run again with "remove letter" in place of "assign letter". The two copies differ only in that one command word. That is an obvious trap: a fix to how the file is written or cleaned up in one copy is easy to forget in the other.

Just below that, the resize steps repeat a pattern of their own. The loop over the engine's wachsen entries and the fallback that grows the last NTFS/ReFS partition are each typed out as "try { … } catch { $global:wachsFehler = $_.Exception.Message }". The loop also computes (ulong)(long)w["sektoren"] * (ulong)s twice on the same line, once for the comparison and once for Resize-Partition. The catch part is the contract with the end of the script, which prints W| plus wachsFehler. It should exist once.

FsWechsel has the largest repetition. Step 1 and step 3 both run Ps(Kopf + Robo(von, nach), 86400) and throw the error output plus a note when the exit code is non-zero. Both then call Belegung on the destination and throw when the count or byte total differs from n and gesamt. Only the direction and the two message texts differ. The note " Alle Dateien liegen sicher in " + sicher + "." is typed once in the format catch and once in the copy-back failure.

For the PowerShell duplication, I keep the fix inside the script. A small function in the bcdboot block, just before the system partition gets its letter, takes the partition object and the diskpart command. The two call sites become "assign letter=$le" followed by the existing 1.5 s sleep, and "remove letter=$le". I considered building the diskpart text in C# for each case. But the disk and partition numbers come from $e at run time, and the removal must still run after bcdboot even when it fails, so the logic belongs in the script. $dp and $f now live inside the function rather than in script scope. Nothing after the block reads them, as far as this script goes, so that should not matter. The name needs to be distinctive so it cannot clash with the helpers Kopf probably defines, such as Teil, Neu and LwPruefen.

For the resize steps, a C# local function in the else branch appends "try { " + body + " } catch { $global:wachsFehler = $_.Exception.Message }" plus a newline to sb. Both callers pass only their body. The loop works out the target size in bytes once. Take an entry with von 2048 and sektoren 409600 on 512-byte sectors. Today the line reads "try { $p = Teil N 1048576; if($p.Size -lt 209715200){ Resize-Partition -InputObject $p -Size 209715200 } } catch { … }". The helper produces exactly the same characters, because the body ends in "}" and the wrapper adds " } catch". The fallback line gives identical text the same way, and ends in "} } } catch".

In FsWechsel, a local function next to Robo runs the robocopy script, checks the exit code, recounts the destination and compares with n and gesamt. Its arguments are the direction, the note appended to the robocopy error, and a function that builds the mismatch message from the counted number. I pass the count as a string rather than a numeric type, so the helper does not depend on which integer type Belegung returns. Interpolating the number and calling ToString on it both use the default formatting, so the text does not change. One flat message parameter cannot work, because the two mismatch texts differ in structure: the first says "Dateien" inside the brackets and the second does not, and each names the temporary folder differently. The shared note becomes one string built just before step 1, once sicher exists. The format failure and the copy-back failure both use it.

The order of steps and the progress calls stay where they are. In step 1, "hin" is still reported before copying, and nothing is formatted unless the helper returns. In step 3, "zurueck" is reported first, and "aufraeumen" follows only after a successful recount. Belegung is still called on sicher after the first copy and on laufwerk after the second, because the helper counts its own destination. The variables rc, f, n2, g2, rc3, f3, n3 and g3 go away. The helper's own locals use new names, so they cannot shadow anything in the method.

Two examples show the messages are unchanged. Suppose the source has 120 files and the temporary copy ends up with 118. Both today and afterwards the exception reads "Die Zwischenkopie ist nicht vollständig (118 von 120 Dateien). Auf der Partition wurde noch nichts verändert. Die Zwischenkopie liegt in …". Now suppose robocopy fails on the way back with an error text t. Today the message is t + " Alle Dateien liegen sicher in " + sicher + "." and afterwards it is t + gesichert, which is the same string.

Callers see no difference. PlatteKopieren, Wiederherstellen, PrimaerLogisch and FsWechsel keep their signatures and their results. The self test calls them with the same objects and still gets the same keys. Wiederherstellen and PrimaerLogisch do not change at all.

A test should cover a few things. The generated resize lines must stay byte for byte the same for a given wachsen array and for the vergroessern fallback. A failed copy, in either direction, must still carry its direction-specific note. The mismatch messages must still contain both counts. The diskpart function must still remove a temporary system letter when bcdboot returns a non-zero exit code.

@@ -106,9 +106,10 @@
                 // so that cleanup happens even when bcdboot fails.
                 sb.Append($@"$w = Teil {nach} {Inv(boot.Offset)}; $e = Teil {nach} {Inv(sys.Offset)}; $frei = [char[]](68..90) | Where-Object {{ -not (Test-Path ""$($_):\"") }}
 $lw = $w.DriveLetter; $tw = $false; if(-not $lw -or $lw -eq [char]0){{ $lw = $frei[0]; $tw = $true; Set-Partition -InputObject $w -NewDriveLetter $lw }}
-$le = $e.DriveLetter; $te = $false; if(-not $le -or $le -eq [char]0){{ $le = ($frei | Where-Object {{ $_ -ne $lw }})[0]; $te = $true; $dp = ""select disk $($e.DiskNumber)`r`nselect partition $($e.PartitionNumber)`r`nassign letter=$le`r`n""; $f = [IO.Path]::GetTempFileName(); [IO.File]::WriteAllText($f, $dp); diskpart /s $f | Out-Null; Remove-Item $f; Start-Sleep -Milliseconds 1500 }}
+function DpBefehl($t, $befehl){{ $dp = ""select disk $($t.DiskNumber)`r`nselect partition $($t.PartitionNumber)`r`n$befehl`r`n""; $f = [IO.Path]::GetTempFileName(); [IO.File]::WriteAllText($f, $dp); diskpart /s $f | Out-Null; Remove-Item $f }}
+$le = $e.DriveLetter; $te = $false; if(-not $le -or $le -eq [char]0){{ $le = ($frei | Where-Object {{ $_ -ne $lw }})[0]; $te = $true; DpBefehl $e ""assign letter=$le""; Start-Sleep -Milliseconds 1500 }}
 $r = & bcdboot ""$($lw):\Windows"" /s ""$($le):"" /f {(q.Stil == "GPT" ? "UEFI" : "BIOS")} 2>&1; $bc = $LASTEXITCODE
-if($te){{ $dp = ""select disk $($e.DiskNumber)`r`nselect partition $($e.PartitionNumber)`r`nremove letter=$le`r`n""; $f = [IO.Path]::GetTempFileName(); [IO.File]::WriteAllText($f, $dp); diskpart /s $f | Out-Null; Remove-Item $f }}
+if($te){{ DpBefehl $e ""remove letter=$le"" }}
 if($tw){{ Remove-PartitionAccessPath -InputObject (Neu $w) -AccessPath ""$($lw):\"" -ErrorAction SilentlyContinue }}
 if($bc -ne 0){{ throw ('bcdboot: ' + (($r | Select-Object -Last 2) -join ' ')) }}
 ");
@@ -118,14 +119,21 @@
             }
             // Beim Anpassen nennt die Engine die Partitionen, die wachsen sollen. Sonst wird
             // die letzte NTFS- oder ReFS-Partition bis zum größten möglichen Wert vergrößert.
+            // Each resize step runs in its own try; a failure only lands in wachsFehler, which the
+            // last script line reports.
+            void Wachsen(string befehl) =>
+                sb.Append($"try {{ {befehl} }} catch {{ $global:wachsFehler = $_.Exception.Message }}\n");
             if (zielAnpassen && erg["wachsen"] is JsonArray wachsen)
                 foreach (JsonNode w in wachsen)
-                    sb.Append($"try {{ $p = Teil {nach} {Inv((ulong)(long)w["von"] * (ulong)s)}; if($p.Size -lt {Inv((ulong)(long)w["sektoren"] * (ulong)s)}){{ Resize-Partition -InputObject $p -Size {Inv((ulong)(long)w["sektoren"] * (ulong)s)} }} }} catch {{ $global:wachsFehler = $_.Exception.Message }}\n");
+                {
+                    ulong groesse = (ulong)(long)w["sektoren"] * (ulong)s;
+                    Wachsen($"$p = Teil {nach} {Inv((ulong)(long)w["von"] * (ulong)s)}; if($p.Size -lt {Inv(groesse)}){{ Resize-Partition -InputObject $p -Size {Inv(groesse)} }}");
+                }
             // Also used as a fallback when anpassen was requested but the engine named no
             // partition to grow. The last partition grows only if it is NTFS or ReFS and can gain
             // more than 1 MB.
             if (vergroessern || (zielAnpassen && ((erg["wachsen"] as JsonArray)?.Count ?? 0) == 0))
-                sb.Append($"try {{ $l = Get-Partition -DiskNumber {nach} | Sort-Object Offset | Select-Object -Last 1; $fsl = (Get-Volume -Partition $l -ErrorAction SilentlyContinue).FileSystem; if($fsl -in 'NTFS','ReFS'){{ $m = ($l | Get-PartitionSupportedSize -ErrorAction Stop).SizeMax; if($m -gt $l.Size + 1MB){{ Resize-Partition -InputObject $l -Size $m -ErrorAction Stop }} }} }} catch {{ $global:wachsFehler = $_.Exception.Message }}\n");
+                Wachsen($"$l = Get-Partition -DiskNumber {nach} | Sort-Object Offset | Select-Object -Last 1; $fsl = (Get-Volume -Partition $l -ErrorAction SilentlyContinue).FileSystem; if($fsl -in 'NTFS','ReFS'){{ $m = ($l | Get-PartitionSupportedSize -ErrorAction Stop).SizeMax; if($m -gt $l.Size + 1MB){{ Resize-Partition -InputObject $l -Size $m -ErrorAction Stop }} }}");
             // Runs LwPruefen on every lettered target partition; its output ends up in lwDiag.
             sb.Append($"Get-Partition -DiskNumber {nach} -ErrorAction SilentlyContinue | Where-Object {{ $_.DriveLetter -and $_.DriveLetter -ne [char]0 }} | ForEach-Object {{ LwPruefen $_ | Out-Null }}\n");
         }
@@ -273,14 +281,24 @@
             "/R:1 /W:1 /XJ /NP /NFL /NDL /XD 'System Volume Information' '$RECYCLE.BIN'; " +
             "if($LASTEXITCODE -ge 8){ throw ('Kopieren fehlgeschlagen: ' + (($r | Select-Object -Last 4) -join ' ')) }; $global:LASTEXITCODE = 0\n";
 
+        // Note for failures that happen once the files are safe in the temporary copy.
+        string gesichert = " Alle Dateien liegen sicher in " + sicher + ".";
+        // Copies with Robo, then compares file count and byte total at the destination with the
+        // originals. A failed copy throws the robocopy error plus the given note; a mismatch
+        // throws the text built from the count found.
+        void Kopieren(string von, string nach, string beiFehler, Func<string, string> unvollstaendig)
+        {
+            var (rk, _, fk) = Ps(Kopf + Robo(von, nach), 86400);
+            if (rk != 0) throw new Exception(fk + beiFehler);
+            var (nk, gk, _) = Belegung(nach);
+            if (nk != n || gk != gesamt) throw new Exception(unvollstaendig(nk.ToString()));
+        }
+
         // 1. Alles rüber
         melden?.Invoke("hin", 5, 100);
-        var (rc, _, f) = Ps(Kopf + Robo(laufwerk, sicher), 86400);
-        if (rc != 0) throw new Exception(f + " Auf der Partition wurde noch nichts verändert.");
         // Count and total bytes of the copy must match the originals before anything is formatted.
-        var (n2, g2, _) = Belegung(sicher);
-        if (n2 != n || g2 != gesamt)
-            throw new Exception($"Die Zwischenkopie ist nicht vollständig ({n2} von {n} Dateien). Auf der Partition wurde noch nichts verändert. Die Zwischenkopie liegt in {sicher}.");
+        Kopieren(laufwerk, sicher, " Auf der Partition wurde noch nichts verändert.",
+            z => $"Die Zwischenkopie ist nicht vollständig ({z} von {n} Dateien). Auf der Partition wurde noch nichts verändert. Die Zwischenkopie liegt in {sicher}.");
 
         // 2. Formatieren
         melden?.Invoke("format", 45, 100);
@@ -297,7 +315,7 @@
         }
         catch (Exception e)
         {
-            throw new Exception("Das Formatieren ging nicht: " + e.Message + " Alle Dateien liegen sicher in " + sicher + ".");
+            throw new Exception("Das Formatieren ging nicht: " + e.Message + gesichert);
         }
 
         Thread.Sleep(1500);
@@ -305,11 +323,8 @@
         // 3. Zurück
         melden?.Invoke("zurueck", 55, 100);
         // A failed copy back leaves the temporary copy in place and names its folder in the error.
-        var (rc3, _, f3) = Ps(Kopf + Robo(sicher, laufwerk), 86400);
-        if (rc3 != 0) throw new Exception(f3 + " Alle Dateien liegen sicher in " + sicher + ".");
-        var (n3, g3, _) = Belegung(laufwerk);
-        if (n3 != n || g3 != gesamt)
-            throw new Exception($"Es sind nicht alle Dateien zurück ({n3} von {n}). Die Zwischenkopie bleibt in {sicher}.");
+        Kopieren(sicher, laufwerk, gesichert,
+            z => $"Es sind nicht alle Dateien zurück ({z} von {n}). Die Zwischenkopie bleibt in {sicher}.");
 
         // 4. Putzen
         melden?.Invoke("aufraeumen", 95, 100);
